The cloud-sync part of the mobile-user form validation repeats the same handling for every voucher series: sales, receipt, sales order, sales quotation, sales return and payment. Each copy asks the service about the series, then reports the service's message and the control to focus when it is refused. Any change to how a refused series is reported has to be made six times, and one missed copy would send the user to the wrong field or show a stale message. Please have that handling live in one place, with results, messages, focus targets and check order exactly as today.

The cloud-sync checks validate six voucher series, and each one has its own full copy of the same small routine. The copy calls bdepService.ValidateVchSeries4CSUser, stores the bool result in validated, and when that result is false it copies the out message into errMsg and sets focusField to a control name. Only four things differ between the copies: the series name, the numeric voucher type, the stored series code and the control to focus.

That shape makes the differences hard to see. The meaningful parts of the sales return check are SReturnSeries, 3, SRVchSeriesCode and "TxtSReturnSeries", yet they are spread over seven lines that otherwise match the payment check. The likely mistake in such code is to paste a block for a new voucher kind and forget one of the four values, for instance leaving the previous control name in place. The compiler accepts that without complaint, and the form then focuses the wrong box.

I want the shared part to exist once, as a private method beside validateData. It takes the four varying values plus the two ref strings, calls the service, and returns the bool. When the service refuses, it fills errMsg and focusField before returning false. Each call site then becomes a single statement in which all four values stand next to each other and can be compared with the neighbouring series at a glance.

A local function inside validateData looks tempting, because it could reach errMsg and focusField without passing them around. C# does not allow that: local functions and lambdas cannot capture ref parameters of the enclosing method. I would have to pass both by ref anyway, so the local form saves nothing and makes a long method longer. A private method is the plainer choice, and since the class is partial I give it a specific name, validateSyncVchSeries, to keep it from clashing with a member elsewhere.

Another route is a table of series descriptors walked by a loop. I decide against it for two reasons. The return and payment checks deliberately come after the sale, purchase and warehouse fields, as the comment above the return check says, so one loop over all six would change which failure is reported first. A table would also read every series code from m_DataSyncUser up front, including those of voucher kinds that are switched off.

That second point also decides where the enabled test belongs. I could pass SalesEnabled and the others into the helper and drop the surrounding if statements. But arguments are evaluated before the call, so m_DataSyncUser.SaleVchSeriesCode would then be read even when sales are disabled. Today it is read only when validated is still true and the kind is enabled. Keeping the if statements at the call sites preserves that, and it also keeps the condition for each check in plain sight.

Two smaller details move into the helper because they are identical everywhere. The series name is coalesced with an empty string before it reaches the service, and m_InputMode is passed as the mode in all six calls. The helper does both, so the call sites can pass the bare property. A null name must still arrive at the service as an empty string, which is why the coalescing is moved and not dropped.

Take a refused sales series first. Suppose SalesEnabled is true, SalesSeries is "Main", and the service returns false with the message "Series not valid". The present lines set validated to false, errMsg to "Series not valid" and focusField to "TxtSalesSeries". With the helper, the service gets the same "Main", 9, mode and stored code; the helper writes the same message and the same control name, returns false, and the call site assigns that to validated. Every later check that tests the flag is then skipped as before.

Now take a payment series that is accepted while its name is null. Today the service receives an empty string and 19, returns true, and neither errMsg nor focusField is touched, whatever the out message contains. In the helper, the accepted case returns true before either ref argument is assigned, so both strings keep the value they came in with. This matters because it would be easy to write the helper so that it always copies the out message, and that would quietly overwrite errMsg on success.

The six voucher type numbers stay as literals at their call sites: 9 for sales, 14 for receipt, 12 for sales order, 26 for sales quotation, 3 for sales return and 19 for payment. Naming them would be a separate improvement, and there may already be constants for them somewhere that ought to be used instead. For this change it is enough that the number now sits beside the series it belongs to.

There is one typing point to confirm. A literal such as 9 converts implicitly to narrower integer types, while an int parameter does not. The helper declares the voucher type as int, which is probably what the service takes, given that the series code is already cast to int in the same call. The signature of ValidateVchSeries4CSUser still has to be checked for this; if it were narrower, the helper's parameter would simply take that type.

The comment in the sales check needs attention too. It explains that the service's result replaces validated directly and that its out message becomes errMsg, and that explanation belongs with the helper once the work is done there. I move the description into the helper's summary and leave a short remark at the sales call about the two values that stay visible there. The receipt comment, which says it works in the same way as the sales series, remains true.

Nothing changes for callers. The save path calls validateData with a message and a focus field by ref and acts on the bool, and the signature and meaning of that method are untouched. The helper is private and only validateData needs it, so the class's public surface does not grow.

A test should pin the values that a refactor like this can mix up. For each of the six kinds, with only that kind enabled and a service double that refuses, it should assert the series name, type number and stored code received, then the returned message and the focus control. One more case should have the service accept while still supplying a message, and check that this message does not end up in errMsg. A last case should refuse both the sales and the receipt series and expect the sales one to be reported.

@@ -283,54 +283,33 @@
             {
                 if (validated && SalesEnabled)
                 {
-                    // The service receives the series name (null treated as ""), a fixed numeric
-                    // type for this voucher kind, m_InputMode and the series code currently stored
-                    // on m_DataSyncUser. Its bool result replaces validated directly, and its out
-                    // message becomes errMsg.
-                    validated = bdepService.ValidateVchSeries4CSUser(SalesSeries ?? "", 9, m_InputMode,
-                                    (int)m_DataSyncUser.SaleVchSeriesCode, out string vError);
-                    if (!validated)
-                    {
-                        errMsg = vError;
-                        focusField = "TxtSalesSeries";
-                    }
+                    // Each series check passes the fixed numeric type for its voucher kind and the
+                    // series code currently stored on m_DataSyncUser. On failure the helper fills
+                    // errMsg and focusField.
+                    validated = validateSyncVchSeries(SalesSeries, 9, (int)m_DataSyncUser.SaleVchSeriesCode,
+                                    "TxtSalesSeries", ref errMsg, ref focusField);
                 }
 
                 // Receipt series, validated only when receipts are enabled, in the same way as the
                 // sales series.
                 if (validated && ReceiptEnabled)
                 {
-                    validated = bdepService.ValidateVchSeries4CSUser(ReceiptSeries ?? "", 14, m_InputMode,
-                                    (int)m_DataSyncUser.ReceiptVchSeriesCode, out string vError);
-                    if (!validated)
-                    {
-                        errMsg = vError;
-                        focusField = "TxtReceiptSeries";
-                    }
+                    validated = validateSyncVchSeries(ReceiptSeries, 14, (int)m_DataSyncUser.ReceiptVchSeriesCode,
+                                    "TxtReceiptSeries", ref errMsg, ref focusField);
                 }
 
                 // Sales-order series, checked only when SOrderEnabled is true.
                 if (validated && SOrderEnabled)
                 {
-                    validated = bdepService.ValidateVchSeries4CSUser(SOrderSeries ?? "", 12, m_InputMode,
-                                    (int)m_DataSyncUser.SOVchSeriesCode, out string vError);
-                    if (!validated)
-                    {
-                        errMsg = vError;
-                        focusField = "TxtSOrderSeries";
-                    }
+                    validated = validateSyncVchSeries(SOrderSeries, 12, (int)m_DataSyncUser.SOVchSeriesCode,
+                                    "TxtSOrderSeries", ref errMsg, ref focusField);
                 }
 
                 // Sales-quotation series, checked only when SQuotationEnabled is true.
                 if (validated && SQuotationEnabled)
                 {
-                    validated = bdepService.ValidateVchSeries4CSUser(SQuotationSeries ?? "", 26, m_InputMode,
-                                    (int)m_DataSyncUser.SQVchSeriesCode, out string vError);
-                    if (!validated)
-                    {
-                        errMsg = vError;
-                        focusField = "TxtSQuotationSeries";
-                    }
+                    validated = validateSyncVchSeries(SQuotationSeries, 26, (int)m_DataSyncUser.SQVchSeriesCode,
+                                    "TxtSQuotationSeries", ref errMsg, ref focusField);
                 }
 
                 // Blank fields are rejected only while their control is visible. A hidden field
@@ -379,24 +358,14 @@
                 // fields, a blank sale type is reported before a bad return series.
                 if (validated && SReturnEnabled)
                 {
-                    validated = bdepService.ValidateVchSeries4CSUser(SReturnSeries ?? "", 3, m_InputMode,
-                                    (int)m_DataSyncUser.SRVchSeriesCode, out string vError);
-                    if (!validated)
-                    {
-                        errMsg = vError;
-                        focusField = "TxtSReturnSeries";
-                    }
+                    validated = validateSyncVchSeries(SReturnSeries, 3, (int)m_DataSyncUser.SRVchSeriesCode,
+                                    "TxtSReturnSeries", ref errMsg, ref focusField);
                 }
 
                 if (validated && PaymentEnabled)
                 {
-                    validated = bdepService.ValidateVchSeries4CSUser(PaymentSeries ?? "", 19, m_InputMode,
-                                    (int)m_DataSyncUser.PaymentVchSeriesCode, out string vError);
-                    if (!validated)
-                    {
-                        errMsg = vError;
-                        focusField = "TxtPaymentSeries";
-                    }
+                    validated = validateSyncVchSeries(PaymentSeries, 19, (int)m_DataSyncUser.PaymentVchSeriesCode,
+                                    "TxtPaymentSeries", ref errMsg, ref focusField);
                 }
             }
             #endregion
@@ -423,6 +392,27 @@
             // and focusField describe the first failure met.
             return validated;
         }
+
+        /// <summary>
+        /// Checks one cloud-sync voucher series through the service and returns its result. The
+        /// service receives the series name (null treated as ""), the numeric voucher type,
+        /// m_InputMode and the stored series code. When it refuses the series, errMsg takes the
+        /// service's message and focusField takes seriesControl. When it accepts the series, both
+        /// are left as they were.
+        /// </summary>
+        private bool validateSyncVchSeries(string series, int vchType, int seriesCode,
+                                           string seriesControl, ref string errMsg, ref string focusField)
+        {
+            if (bdepService.ValidateVchSeries4CSUser(series ?? "", vchType, m_InputMode,
+                    seriesCode, out string vError))
+            {
+                return true;
+            }
+
+            errMsg = vError;
+            focusField = seriesControl;
+            return false;
+        }
         #endregion
     }
 }
